Giving a style one colour takes separate work on its brush and its pen, and setting only the brush leaves outlines in the old colour. Let callers create a style in a single colour, and recolour an existing one in one step. Recolouring should keep the pen's width, leave a missing pen or brush missing, and never alter pen or brush objects the caller handed in.

A style carries its colour twice, once in the brush and once in the pen, and nothing in the class ties the two together. The only constructor takes no arguments and ends by zeroing the spacings, so colour is left to whoever builds the style. The text code does this by hand: it creates an empty style, then assigns a black SolidBrush and a black Pen of width 1. The HTML reader handles a colour by assigning a new SolidBrush to a cloned style, which leaves the pen as it was.

Take a style with a black brush and a black pen of width 1. Assigning a red SolidBrush to Brush today gives a red fill and a pen that is still black. With SetColor(Color.Red) both become red and the pen keeps width 1. Building the style from scratch shrinks as well: new Style(Color.Black) yields the same black brush and 1 wide black pen that the text code assembles in three statements. Chaining to the parameterless constructor keeps the spacings at zero without repeating those assignments.

I considered a Color property instead, but its getter would have no honest answer when brush and pen differ, or when the brush is a gradient. A method only promises what it does. I also don't want the Brush setter to recolour the pen, because callers that set just the brush would then get different outlines.

The pen needs care. A caller may have assigned a pen it also uses elsewhere, and the shared ones from Pens throw when their Color is set. So SetColor clones the pen, colours the clone and stores that; width and dash style come along with the clone. A blue pen of width 4 on a style without a brush, given green, becomes a green pen of width 4, and the caller's pen stays blue. The brush is simply replaced by a new SolidBrush, so a gradient fill turns into a plain one. I don't dispose the previous objects, since the style cannot know who else holds them. A pen painted with a gradient is a rarer case, and how it takes a plain colour still has to be checked.

Missing parts stay missing: a null pen or brush probably means no outline or no fill for a shape, and recolouring should not make one appear. The consequence is that SetColor on a style from the parameterless constructor has nothing to colour, which is why the constructor taking a colour is worth having beside it. Tests should pin down the red example, the width 4 pen with its null brush, a style holding Pens.Black that recolours without throwing, and that the pen passed in keeps its colour. Existing callers are unaffected, as both members are additions.

@@ -32,6 +32,16 @@
 			_charSpacing = 0;
 			_wordSpacing = 0;
 			_tabSpacing = 0;
+		}
+
+		/// <summary>
+		/// Constructs an instance that fills and outlines in one color.
+		/// </summary>
+		/// <param name="color">The color of the brush and of the pen, which is 1 wide.</param>
+		public Style(Color color) : this()
+		{
+			_brush = new SolidBrush(color);
+			_pen = new Pen(color, 1);
 		}
 		#endregion
 
@@ -144,6 +154,25 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Changes the color of the brush and the pen; one that is not set stays unset.
+		/// </summary>
+		/// <param name="color">The new color.</param>
+		public void SetColor(Color color)
+		{
+			if (_brush != null)
+			{
+				_brush = new SolidBrush(color);
+			}
+			if (_pen != null)
+			{
+				// the pen may be shared or one of the read-only Pens, so a copy is colored
+				Pen pen = (Pen)_pen.Clone();
+				pen.Color = color;
+				_pen = pen;
+			}
+		}
+
+		/// <summary>
 		/// Creates a copy of the style.
 		/// </summary>
 		public Style Clone()
